Notes can be turned into MIDI numbers but not back again. Code that has a MIDI number, for example from playback or when checking a phrase's range, has no way to get a properly spelled note with letter, accidental and octave. Each caller would have to rebuild the pitch-class table that the MIDI conversion keeps to itself. Please add a way to build a note from a MIDI number, with the caller choosing whether black keys are spelled as sharps or flats. Out-of-range numbers should be rejected, and the result must give the same number back.

NoteName already knows how to go from spelling to pitch. GetMIDIValue takes the letter, maps it to a pitch class through a switch (C 0, D 2, E 4, F 5, G 7, A 9, B 11), moves it by one for a flat or sharp, and adds (octave_ + 1) * Constants.NOTES_IN_OCTAVE. The reverse direction does not exist. Any code holding a MIDI number, such as a value computed during playback or a bound like the 72 used when checking phrase ranges, cannot get a NoteName back without writing its own letter table. That table would then have to agree with the switch by hand.

I want one static factory, FromMIDIValue(int midiValue, Enums.Accidental blackKeySpelling). It splits the number into octave and pitch class and picks the letter and accidental from a table. A plain constructor overload would not work here. A constructor taking (int, Enums.Accidental) would sit right next to the existing (char, Enums.Accidental) one, and a char argument converts implicitly to int, so the two would be easy to mix up. A named factory avoids that.

Spelling is the only real choice. Every white key has one natural spelling, and every black key has two. I leave the choice to the caller, and I treat a natural argument the same way the file already treats naturals in AddOctaves: they go with the sharp side. So flat means flats and anything else means sharps, and no argument value is invalid. The factory never produces C flat, B sharp, E sharp or F flat. Each white key comes back as its natural letter, which is the only sensible canonical spelling.

I use two private static readonly char arrays, SHARP_SPELLING and FLAT_SPELLING, plus a bool array IS_BLACK_KEY, each indexed by pitch class. They are upper case to match the static readonly fields in Keyboard. The sharp array is C C D D E F F G G A A B. Its first occurrence of each natural letter falls exactly at that letter's pitch class. That means GetMIDIValue can drop its switch and use Array.IndexOf(SHARP_SPELLING, noteChar_). Both directions then read from one table and cannot drift apart.

That refactor must not change any result. For the seven upper-case letters, IndexOf returns the same numbers the switch gave. The switch's default case also gave 0 for any other character. Such characters can only arrive through the serialization constructor, which skips the range checks. IndexOf returns -1 for them, so I clamp a negative result to 0. A stray 'b' or '?' still counts as C, as before. The accidental adjustment and the octave offset stay as they are.

The octave is midiValue / Constants.NOTES_IN_OCTAVE - 1 and the pitch class is the remainder. The tables have twelve entries, so this depends on NOTES_IN_OCTAVE being 12. That is almost certainly so, because GetMIDIValue's own pitch classes run up to 11 inside one octave block. I reject negative numbers before dividing, because integer division truncates toward zero and would give the wrong octave below 0. I also reject numbers above 127, the MIDI ceiling and the keyboard's top G9, with an ArgumentOutOfRangeException worded like the existing ones. Anything that passes still goes through the three-argument constructor. If OCTAVE_MIN or OCTAVE_MAX is narrower than what 0–127 implies, that constructor throws its own "octave out of range". I don't duplicate its bounds.

Two examples. MIDI 70 gives octave 70 / 12 - 1 = 4 and pitch class 10, a black key. With flat spelling the result is B flat in octave 4, and ToString gives "Bb4". With sharp or natural it is "A#4". GetMIDIValue on the flat result gives 5 * 12 + 11 - 1 = 70, and on the sharp result 5 * 12 + 9 + 1 = 70. MIDI 48 gives octave 3 and pitch class 0, so "C3" whatever the spelling argument. That note equals new NoteName('C', natural), because that constructor defaults the octave to 3. Today GetMIDIValue on C3 returns 48 through the switch; after the refactor it still returns 48 through the table lookup.

Equality compares spelling, and AddOctaves relies on that through LinkedList.Find. The factory's notes therefore need to match the keyboard's spelling to be found there. A flat-spelled black key should be found on the flat keyboard and a sharp-spelled one on the sharp keyboard, since AddOctaves picks the keyboard from the accidental. That is probably how Keyboard builds its lists, but it has not been checked here. Nothing existing changes: constructors, Equals, GetHashCode, ToString and AddOctaves keep their behaviour, and every current caller keeps compiling.

The comments need small updates. The file header should mention the new conversion. The GetMIDIValue summary should say that the letter's pitch class now comes from the shared table, and that FromMIDIValue is its inverse except for the C flat, B sharp, E sharp and F flat spellings it never creates.

Tests should check the round trip: for every value from 0 to 127 whose octave the constructor accepts, GetMIDIValue(FromMIDIValue(n, s)) == n for both flat and sharp s. They should also check exact spellings, such as 70 becoming "Bb4" and "A#4", and that natural behaves like sharp. Negative values and 128 should throw ArgumentOutOfRangeException. One more test should confirm that GetMIDIValue still returns the same numbers for all seven letters under all three accidentals.

@@ -2,7 +2,8 @@
  * Represents a note as a letter, an accidental and an octave, and converts it to a MIDI number and
  * a short text form. Equality compares the spelling, so C sharp and D flat in the same octave
  * differ but hash alike through their shared MIDI value. AddOctaves locates the note on the shared
- * keyboard lists with LinkedList.Find, which relies on this Equals.
+ * keyboard lists with LinkedList.Find, which relies on this Equals. FromMIDIValue goes the other
+ * way, building a note from a MIDI number and spelling black keys as sharps or flats on request.
  */
 namespace TheoryLibrary
 {
@@ -19,6 +20,17 @@
         /// The octave used by the two-argument constructor.
         /// </summary>
         private int octave_ = 3;
+
+        /// <summary>
+        /// Letters by pitch class, with black keys spelled as sharps. The first occurrence of each
+        /// natural letter stands at its own pitch class, which GetMIDIValue relies on.
+        /// </summary>
+        private static readonly char[] SHARP_SPELLING = { 'C', 'C', 'D', 'D', 'E', 'F', 'F', 'G', 'G', 'A', 'A', 'B' };
+        /// <summary>
+        /// Letters by pitch class, with black keys spelled as flats.
+        /// </summary>
+        private static readonly char[] FLAT_SPELLING = { 'C', 'D', 'D', 'E', 'E', 'F', 'G', 'G', 'A', 'A', 'B', 'B' };
+        private static readonly bool[] IS_BLACK_KEY = { false, true, false, true, false, false, true, false, true, false, true, false };
         
         public NoteName(char noteChar, Enums.Accidental noteAccidental)
         {
@@ -40,6 +52,25 @@
             noteChar_ = noteChar.ToString().ToUpper()[0];
             noteAccidental_ = noteAccidental;
             octave_ = octave;
+        }
+
+        /// <summary>
+        /// Builds the note for a MIDI number, the inverse of GetMIDIValue. White keys come back as
+        /// naturals. Black keys are spelled as flats when blackKeySpelling is flat, and as sharps
+        /// otherwise, so a natural spelling behaves like sharp, as on the keyboard in AddOctaves.
+        /// The octave must still lie within the range the three-argument constructor accepts.
+        /// </summary>
+        public static NoteName FromMIDIValue(int midiValue, Enums.Accidental blackKeySpelling)
+        {
+            if (midiValue < 0 || midiValue > 127)
+                throw new ArgumentOutOfRangeException("MIDI value range is 0-127");
+            int octave = midiValue / Constants.NOTES_IN_OCTAVE - 1;
+            int pitchClass = midiValue % Constants.NOTES_IN_OCTAVE;
+            if (!IS_BLACK_KEY[pitchClass])
+                return new NoteName(SHARP_SPELLING[pitchClass], Enums.Accidental.natural, octave);
+            if (blackKeySpelling == Enums.Accidental.flat)
+                return new NoteName(FLAT_SPELLING[pitchClass], Enums.Accidental.flat, octave);
+            return new NoteName(SHARP_SPELLING[pitchClass], Enums.Accidental.sharp, octave);
         }
 
         /// <summary>
@@ -101,38 +132,17 @@
         }
 
         /// <summary>
-        /// The letter gives the pitch class, an accidental shifts it by one, and the octave adds a
-        /// block of NOTES_IN_OCTAVE, so octave -1 starts at 0. C flat gives one below its own
-        /// octave's C, and B sharp one above its B.
+        /// The letter gives the pitch class, taken from SHARP_SPELLING, an accidental shifts it by
+        /// one, and the octave adds a block of NOTES_IN_OCTAVE, so octave -1 starts at 0. C flat
+        /// gives one below its own octave's C, and B sharp one above its B. FromMIDIValue is the
+        /// inverse, though it never spells a note as C flat, B sharp, E sharp or F flat.
         /// </summary>
         public int GetMIDIValue()
         {
             int octaveOffset = (octave_ + 1) * Constants.NOTES_IN_OCTAVE;
-            int noteValue = 0;
-            switch (noteChar_)
-            {
-                case 'B':
-                    noteValue = 11;
-                    break;
-                case 'A':
-                    noteValue = 9;
-                    break;
-                case 'G':
-                    noteValue = 7;
-                    break;
-                case 'F':
-                    noteValue = 5;
-                    break;
-                case 'E':
-                    noteValue = 4;
-                    break;
-                case 'D':
-                    noteValue = 2;
-                    break;
-                default:
-                    noteValue = 0;
-                    break;
-            }
+            // A letter that is not in the table, possible only after deserialization, counts as C.
+            int noteValue = Array.IndexOf(SHARP_SPELLING, noteChar_);
+            if (noteValue < 0) noteValue = 0;
             if (noteAccidental_ != Enums.Accidental.natural)
             {
                 noteValue += (noteAccidental_ == Enums.Accidental.flat ? -1 : 1);
